A DF3 scan can miss gauges that are plugged in. When two ports report the same identification, only one of them comes back, and which one depends on timing. A gauge still sending in burst mode with no test running may never be told to stop, because a failed test stop also skips the burst mode stop, so its identification can get lost in the stream. The scan should return one communication for every port where a gauge answers, in the order the ports are listed, and always try to stop both activities before identifying the gauge.

The scan has one job, which is to hand back every DF3 gauge that is connected. Reading it with that in mind, I find two separate places where a connected gauge can drop out without anything going visibly wrong. One is in how answers are collected, the other is in how a port is prepared before it is asked who it is. They belong together because the symptom is the same: a gauge is on the bench and the list does not contain it.

The first cause is the dictionary in ScanAll. It is keyed by the name that Df3Connection returns, and entries go in through TryAdd, which refuses a second entry under an existing key. The comment above the method says as much: two ports reporting the same name yield only one communication. That treats the reported name as if it were a unique identity, but nothing in the scan guarantees that it is. The port is the thing that is unique here.

Take two gauges on COM3 and COM4 that both come back as "DF3 - 1234". Today both probes succeed, both call TryAdd with that name, and the first one to arrive wins. Since the ports are probed in parallel, the survivor may be COM3 on one scan and COM4 on the next. ScanAsync then returns a single communication. With the port as the key, the entries are COM3 and COM4, neither collides, and two communications are returned.

The name is not worth keeping as a key, because ScanAsync already throws it away: it takes only the values of the dictionary. So the name serves as a test of whether a gauge answered, and its only further effect is to cause the collision. I could append the port to the name to make the key unique, but that builds a composite string nobody reads. Keying by port says directly what is meant.

The second cause is in the stop commands. STOPTEST and the clearing of BURST_MODE_SEND sit in the same try block, with the test stop first. The comment there says a failure is expected when no test is running. In exactly that expected case the exception jumps past the burst command, so burst mode is never told to stop.

Consider a gauge with burst mode on and no test running, where the test stop fails as the comment anticipates. Today the sequence is a failed STOPTEST, a debug message, a Flush, then the DEVICEIDENTIFICATION request while the gauge is still streaming. The flush clears what has already arrived but not what arrives next, so the reply probably gets mixed with measurements. Under the new lines the failed STOPTEST is logged, the burst stop is still sent, and only then do the flush and the identification follow.

Swapping the order of the two commands would be the smallest alternative, but it only moves the weakness: a failing burst stop would then skip the test stop. Each command needs its own handling. I put that in a small helper, TryStop, which takes the command as an Action. Passing the call itself keeps both Execute calls with precisely the arguments they have now, so I do not have to assume anything about the type of the last parameter, which is null in one call and 0 in the other.

The helper keeps the existing debug wording as far as it goes. A failed test stop still reads "Error occured while stopping the test. This could be because test isn't running", and a successful burst stop still reads "Stop BURST MODE is sent...". What is new is a matching message for a successful test stop and one for a failed burst stop, which was previously reported as a problem with the test. All of it stays at debug level.

There is a price. On a port that matches the filter but stays silent, the burst stop is now attempted after the test stop has failed, so such a port probably costs one more command timeout. I accept that, because the ports are probed in parallel, so the extra waits overlap at least in part, and a scan that is slightly slower is better than one that misses a streaming gauge. TCM communications are still excluded from both commands by the same check.

With the port as the key, the baud rate loop needs a decision too. ScanAll accepts several rates, and today each of them is tried even after one has answered, with the duplicate name hiding the repeat. Once a gauge has answered there is nothing left to learn on that port, so the new FindGauge method returns the first communication that gives a name and stops there. Only 9600 is passed at present, so this changes nothing in practice, but it makes one communication per port a rule instead of a side effect.

Changing the key also changes the order in which the dictionary yields its values, and that order is not defined in either case. I prefer to settle it. The filtered port names are copied into a list before probing, and the result is built by walking that list and picking the ports that have an entry. If COM3, COM4 and COM7 are listed and COM7 answers before COM3 while COM4 stays silent, the result is COM3 followed by COM7. I do not sort the names, since a plain text sort would put COM10 ahead of COM2.

On compatibility, the signatures of ScanAsync and Df3Connection stay as they are. The device managers construct the scanner without arguments, and the TCM device calls Df3Connection directly and takes the returned string as a name; both keep working. For a TCM communication that call behaves as before, and for any other it gains the independent burst stop. ScanAll is private, so its return type can become a plain list of communications without touching anyone else.

The visible difference for callers is that a scan can return more entries than before when names coincide. Code that consumes the scan probably tells devices apart by their connection, but it is worth checking that nothing later in the chain indexes them by identification name and would fail on a repeat. The exclusion of ports by name is unaffected, because it happens before the list is copied.

A test for the stop sequence can call Df3Connection with a fake communication that fails the test stop, and check that the burst stop and then the identification are still sent. A second case should fail the burst stop and expect identification to go ahead regardless. The collection side is harder to cover, because FindGauge creates real serial communications, so two gauges with the same identification on two ports are best checked on hardware: both should appear, in listing order, on repeated scans. A scan with no matching port should still give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Finds DF3 gauges on serial ports. ScanAsync runs ScanAll on a background task. ScanAll lists the
- * ports that match the DF3 VID/PID, drops excluded names, and probes each port in parallel at
- * every given baud rate (only 9600 here). Df3Connection opens a port and, for non-TCM
- * communications, first stops any running test and burst mode. It then flushes, asks for the
- * device identification, and always closes the port again, returning a name or an empty string.
- * Responding ports are gathered in a concurrent dictionary keyed by that name.
+ * ports that match the DF3 VID/PID, drops excluded names, and probes the ports in parallel. On
+ * each port the given baud rates (only 9600 here) are tried in turn until a gauge answers.
+ * Df3Connection opens a port and, for non-TCM communications, first stops any running test and
+ * burst mode, each independently of the other. It then flushes, asks for the device
+ * identification, and always closes the port again, returning a name or an empty string.
+ * Responding ports are gathered by port name, so gauges reporting the same name are all returned.
  */
 using NLog;
 using RALMEFEN.Jallatix.Devices.Enums;
@@ -38,9 +39,25 @@
 
         public override async Task<IEnumerable<ICommunication>> ScanAsync(string[] excludeDevices)
         {
-            // Only the communications are returned; the identification names used as keys are
-            // dropped.
-            return (await ScanAll(excludeDevices, _baudRate)).Values.ToList();
+            // Only the communications are returned; the identification names are dropped.
+            return await ScanAll(excludeDevices, _baudRate);
+        }
+
+        /// <summary>
+        /// Sends one stop command. A failure is expected when the activity is not running, so it is
+        /// only logged and never keeps the caller from sending the next command.
+        /// </summary>
+        private void TryStop(string activity, Action sendStop)
+        {
+            try
+            {
+                sendStop();
+                _logger.Debug($"Stop {activity} is sent...");
+            }
+            catch (System.Exception e)
+            {
+                _logger.Debug(e, $"On scan and connect: Error occured while stopping the {activity}. This could be because {activity} isn't running");
+            }
         }
 
         internal string Df3Connection(ICommunication communication)
@@ -51,20 +68,12 @@
             {
                 _logger.Debug($"Testing {communication.Connection.Connection} for a connection");
                 communication.Open();
-                // Stop commands are only sent on non-TCM communications. A failure is expected
-                // when no test is running and does not end the probe.
+                // Stop commands are only sent on non-TCM communications. A gauge can be in burst
+                // mode without a running test, so each command is sent whatever the other one does.
                 if (!(communication is TCMComCommunication))
                 {
-                    try
-                    {
-                        ModbusCommand<EDf3Command>.Execute(communication, Df3Configuration.DeviceAddress, EDf3Command.STOPTEST, EAccess.Set, null, null);
-                        ModbusCommand<EDf3Command>.Execute(communication, Df3Configuration.DeviceAddress, EDf3Command.BURST_MODE_SEND, EAccess.Clear, null, 0);
-                        _logger.Debug("Stop BURST MODE is sent...");
-                    }
-                    catch (System.Exception e)
-                    {
-                        _logger.Debug(e, "On scan and connect: Error occured while stopping the test. This could be because test isn't running");
-                    }
+                    TryStop("test", () => ModbusCommand<EDf3Command>.Execute(communication, Df3Configuration.DeviceAddress, EDf3Command.STOPTEST, EAccess.Set, null, null));
+                    TryStop("BURST MODE", () => ModbusCommand<EDf3Command>.Execute(communication, Df3Configuration.DeviceAddress, EDf3Command.BURST_MODE_SEND, EAccess.Clear, null, 0));
                 }
 
                 // Discards buffered data so it is not read as the identification reply.
@@ -108,11 +117,30 @@
         }
 
         /// <summary>
-        /// TryAdd keeps the first entry per name. Two ports reporting the same name therefore yield
-        /// only one communication, and so does a port that answers at several baud rates.
+        /// Tries the baud rates in the given order and returns the communication of the first one
+        /// at which a gauge identifies itself, or null if none does.
         /// </summary>
-        private async Task<ConcurrentDictionary<string, ICommunication>> ScanAll(string[] excludeDevices, params int[] baudrates)
+        private ICommunication FindGauge(string portName, int[] baudrates)
         {
+            foreach (var baud in baudrates)
+            {
+                // Each baud rate gets its own communication instance with an empty NewLine.
+                var comm = new ComCommunication(new ComPortConnection(portName, baud) { NewLine = string.Empty });
+                if (!string.IsNullOrEmpty(Df3Connection(comm)))
+                {
+                    return comm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one communication per answering port, in the order the ports are listed. Entries
+        /// are kept by port name because several gauges may report the same identification.
+        /// </summary>
+        private async Task<List<ICommunication>> ScanAll(string[] excludeDevices, params int[] baudrates)
+        {
+            var portNames = new List<string>();
             var df3Communications = new ConcurrentDictionary<string, ICommunication>();
             _logger.Debug("Fetching available serial ports.");
             // Wraps the blocking Parallel.ForEach so the awaiting caller is not blocked.
@@ -122,23 +150,23 @@
                 IEnumerable<string> comPorts = GetPortNames(Df3Device.VID, Df3Device.PID).Keys;
                 if (excludeDevices != null && excludeDevices.Any())
                     comPorts = comPorts.Except(excludeDevices);
-                System.Threading.Tasks.Parallel.ForEach(comPorts, (portName) =>
+                portNames.AddRange(comPorts);
+                System.Threading.Tasks.Parallel.ForEach(portNames, (portName) =>
                 {
-                    Array.ForEach(baudrates, (baud) =>
+                    var comm = FindGauge(portName, baudrates);
+                    if (comm != null)
                     {
-                        // Each baud rate gets its own communication instance with an empty
-                        // NewLine.
-                        var comm = new ComCommunication(new ComPortConnection(portName, baud) { NewLine = string.Empty });
-                        var name = Df3Connection(comm);
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            df3Communications.TryAdd(name, comm);
-                        }
-                    });
+                        df3Communications.TryAdd(portName, comm);
+                    }
                 });
             });
-            _logger.Debug($"Returning {df3Communications.Count} devices");
-            return df3Communications;
+            // The ports answer in any order; the result follows the port list instead.
+            var found = portNames
+                .Where(portName => df3Communications.ContainsKey(portName))
+                .Select(portName => df3Communications[portName])
+                .ToList();
+            _logger.Debug($"Returning {found.Count} devices");
+            return found;
         }
     }
 }
